Players who already know the game, or who share a device with someone who has seen the tutorial, cannot turn the tutorial tips off. Every tip a profile has not yet recorded still opens, and mini tips 1 and 4 even pause the game until they are dismissed. We want a player-facing setting that switches all tips, full popups and mini banners alike, on or off. The choice should survive restarts. Tips skipped while the setting is off should still appear later if it is turned back on. With the setting untouched, behaviour must stay exactly as today.

Today the only thing that decides whether a tip opens is whether its index is already in `shown` or `shownMinis`. `Show` returns false early for a recorded index. Otherwise it records the index, fills the label, sprite and restart prompt, and starts the `Scale` coroutine. `ShowMiniTip` does the same for banners, and for indices 1 and 4 it also sets `Time.timeScale` to 0. Nothing lets a player opt out. The only way to stop tips is to have seen every one of them, which forces an experienced player through the whole tutorial again on a fresh install or a cleared profile.

I want one switch that both entry points respect. It belongs in this class rather than in the callers. `GameManager` already branches on the bool that `Show(TipType.jump)` returns, and `PlayerCar` calls `ShowMiniTip(TipType.slowdown)` directly. If the check lived at each call site, it would have to be repeated for every caller, and a future call would be likely to forget it. If `Show` simply returns false while tips are off, the `GameManager` branch already treats that as "no popup opened", so callers need no change.

I will expose it as a public property `TipsEnabled` backed by a private field. Persistence goes next to the existing keys in PlayerPrefs under a new `tipsEnabled` int key, and `shown` and `shownMinis` are left alone. The stored comma-joined lists keep their format, and `SaveShown` is untouched. The property's setter writes the int and calls `PlayerPrefs.Save()`, so a menu toggle takes effect and persists in one step. `LoadShown`, which already runs from `Start` and owns reading prefs, will read it with `PlayerPrefs.GetInt("tipsEnabled", 1) == 1`. A missing key therefore means on, which keeps existing players and fresh installs on today's behaviour. The field itself also defaults to true, so a component that has not yet run `Start` behaves as before.

One design choice matters here: while tips are off, a skipped tip is not recorded. The guard goes in the same `if` as the `shown.Contains(index)` check, before `shown.Add(index)`, and likewise in `ShowMiniTip` before `shownMinis.Add(index)`. Then a player who switches tips off and later back on still gets the tips they never saw. Recording them as shown would make the setting irreversible in practice. The comment above the check in `Show` has to change too. It currently says false means "already shown", and it will now also cover "switched off" and mention that nothing is recorded.

Switching tips off while one is open is the edge case that needs care. A mini tip with index 1 or 4 has paused time, and only `Hide` restores `Time.timeScale`. The setter therefore calls `Hide()` when the new value is false. `Hide` clears both current types, stops `Scale`, deactivates `popup`, `mini` and `restart`, and unpauses. Switching on does nothing immediately, because there is no pending tip to bring back. That tip will open the next time its caller reaches it.

The header comment describes the once-per-index rule as the whole story, so I will extend it with a sentence about the switch and its storage. `OnMouseButton`, `Update` and `Close` need no change, since they act only on `currentType` and `currentMiniType`, which stay `none` when nothing opens.

For an example, take a profile where `shown` is empty and the `tipsEnabled` key is missing. `Show(TipType.jump)` returns true, adds the jump index and opens the popup, exactly as now. Now suppose the player sets `TipsEnabled = false`. The stored int becomes 0, and after a restart `LoadShown` sets the field to false. Under the present code the same call returns true and opens a popup. Under the new code it returns false, `shown` stays empty, and `GameManager` skips its branch. `ShowMiniTip(TipType.slowdown)` likewise returns without touching `mini`, `shownMinis` or `Time.timeScale`.

Tests should pin down four things. First, a fresh profile still gets true and then false from `Show(TipType.fever)`. Second, after `TipsEnabled = false`, `Show` returns false and leaves `shown` unchanged. Third, re-enabling makes that same tip return true. Fourth, disabling while a pausing mini tip is open hides `mini` and puts `Time.timeScale` back to 1.

@@ -4,7 +4,8 @@
  * already shown are stored in PlayerPrefs as comma-separated lists, so each tip appears at most
  * once across sessions. Presses close tips through both the MouseManager event and Update polling,
  * except that a slowdown mini tip closes on release. Hide clears both current types, stops the
- * pop-in and restores Time.timeScale after a pausing mini tip.
+ * pop-in and restores Time.timeScale after a pausing mini tip. TipsEnabled switches all tips off
+ * or on and is stored in PlayerPrefs too; while off, no tip opens and none is recorded as shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,25 @@
     public List<string> miniTexts;
     TipType currentType;
     TipType currentMiniType;
+    bool tipsEnabled = true;
+
+    /// <summary>
+    /// Whether tips may open at all. Stored in PlayerPrefs under "tipsEnabled" so the player's choice
+    /// survives restarts. Switching it off closes any open tip and undoes a mini tip pause.
+    /// </summary>
+    public bool TipsEnabled {
+        get {
+            return tipsEnabled;
+        }
+        set {
+            tipsEnabled = value;
+            PlayerPrefs.SetInt("tipsEnabled", value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value) {
+                Hide();
+            }
+        }
+    }
 
     void Awake() {
         instance = this;
@@ -101,6 +121,8 @@
     }
 
     void LoadShown() {
+        // A missing key means tips are on, so players who never touched the setting see no change.
+        tipsEnabled = PlayerPrefs.GetInt("tipsEnabled", 1) == 1;
         // A missing key yields an empty string, which splits into one empty entry that the check
         // skips. A stored "0,2" becomes [0, 2].
         List<string> _shown = PlayerPrefs.GetString("shown").Split(',').ToList();
@@ -139,9 +161,10 @@
 
     public bool Show(TipType type) {
         int index = (int)type;
-        // Returns false without touching the UI for a tip already shown, so callers can tell
-        // whether a popup opened.
-        if (shown.Contains(index)) {
+        // Returns false without touching the UI for a tip already shown or while tips are switched
+        // off, so callers can tell whether a popup opened. A tip skipped while off is not recorded,
+        // so it still appears once tips are switched back on.
+        if (!tipsEnabled || shown.Contains(index)) {
             return false;
         }
         // Recorded before display and saved at the end, so the tip never reappears even if it is
@@ -165,7 +188,8 @@
 
     public void ShowMiniTip(TipType type) {
         int index = (int)type;
-        if (shownMinis.Contains(index)) {
+        // Like Show, a mini tip skipped while tips are off stays unrecorded.
+        if (!tipsEnabled || shownMinis.Contains(index)) {
             return;
         }
         currentMiniType = type;
